PrintReceipt sends the buffered receipt and then waits for the printer's receive callback with no limit. If the printer never answers, because it loses power, goes out of range or the callback is dropped, the caller's await never finishes and the print flow hangs for good. Integrators need to be able to say how long a receipt may wait for the printer's reply. When that time runs out, the call should return false and leave the transaction closed. By default it should still wait indefinitely, so existing setups behave exactly as they do now.

PrintReceipt clears the command buffer, lets the base add the lines and begins a transaction. It then creates a fresh TaskCompletionSource in the tcs field. If the status reports Connection == 1 and Online == 1, it adds a cut and calls SendData(-2). The method ends with `return await tcs.Task`, and the comment above that line says plainly that there is no timeout. The only thing that completes tcs is OnPtrReceive. If that callback never arrives, the returned task never completes, and whatever awaits PrintReceipt stays suspended for the life of the object.

What I want is an opt-in upper bound on that wait, settable per printer instance. A public TimeSpan property, ReceiveTimeout, fits the class well. The Bluetooth and Internet subclasses keep their constructors and their Connect overrides unchanged, and a caller that wants a bound sets the property after construction. I default it to Timeout.InfiniteTimeSpan. With that value PrintReceipt takes a branch that simply awaits the job task, which is the same behaviour as today.

I considered reusing the timeout argument of SendData instead of the hard-coded -2. That value belongs to the library's own send handling, and changing it would not guarantee that OnPtrReceive ever fires. The hang happens in our own await, so the bound belongs there. SendData(-2) stays as it is.

The setter validates its input. Task.Delay rejects negative spans other than infinite and spans above int.MaxValue milliseconds. A zero span would make every receipt time out at once. So any value that is not infinite has to be greater than zero and no more than int.MaxValue milliseconds, and anything else throws ArgumentOutOfRangeException when the property is set. An error at configuration time is easier to trace than an exception from the middle of a print.

For the bounded wait, I capture `tcs.Task` in a local right after creating the source. That way the code later in the method does not depend on the field still holding the same instance. I race that task against a Task.Delay with Task.WhenAny. The delay gets a CancellationTokenSource, and I cancel it when the printer answers first, so a successful print does not leave a timer running for the rest of the timeout. If the job task wins, I return its result, so a normal callback gives exactly the true or false it gives today.

If the delay wins, the receipt has failed from the caller's point of view. The failure paths already in PrintReceipt call printer.EndTransaction() before returning false, and the timeout path does the same. It also honours disconnectAfterPrint by awaiting Disconnect(), as the success path in OnPtrReceive does. A caller that passes allowDisconnect = true therefore gets the same end state whether the print succeeded or timed out. That cleanup runs inside a try/catch that swallows exceptions, because a printer that has stopped answering may well throw on EndTransaction, and the method still has to return false.

A late callback needs care. OnPtrReceive completes whatever tcs holds when it runs. After a timeout I set the field to null, so a callback that arrives before the next receipt finds nothing to complete. OnPtrReceive then takes a snapshot of the field at its start and completes it with `?.TrySetResult`. That matters: OnPtrReceive is async void, and a null dereference inside its catch block would escape and crash the process. The snapshot also means the code that runs after the awaited Task.Run uses the same source the callback started with. The late callback still runs EndTransaction, and with code 0 it still disconnects if disconnectAfterPrint is set. An exception from a second EndTransaction ends up in the existing catch, and Disconnect already swallows its own errors. One limit remains. A callback that arrives after a later PrintReceipt has installed a new source would complete that newer job. The callback carries a printJobId but SendData does not hand one back, so I cannot match jobs. I note this in the doc comment rather than guess at a correlation scheme.

A narrow race exists where the callback completes the source just as the delay fires. WhenAny would then report the delay, and the caller would get false for a print that actually came out. With realistic timeouts of several seconds this is rare, and reporting false errs on the cautious side. The TrySetResult calls in OnPtrReceive cannot throw because of it.

Here is an example with the default. With ReceiveTimeout left at infinite and a printer that never calls back, PrintReceipt hangs today and will still hang, which is intended. If OnPtrReceive arrives two seconds later with code 0, the result is true under both the present lines and the new ones.

Now an example with a bound. With ReceiveTimeout set to 30 seconds and no callback at all, the present code never returns. The new code returns false after 30 seconds, having called EndTransaction and, when allowDisconnect was true, Disconnect. If the printer answers with a non-zero code after five seconds, the result is false in both versions, and the delay is cancelled. Setting ReceiveTimeout to TimeSpan.Zero, or to minus one second, throws from the setter. Setting it to Timeout.InfiniteTimeSpan restores unbounded waiting.

Other places need small changes. System.Threading has to be imported for CancellationTokenSource. I still write Timeout fully qualified, so it cannot be confused with any other type named Timeout. The comment promising no timeout has to be corrected. The OnPtrReceive summary should mention that a late callback after a timeout completes nothing. The early `return false` paths in PrintReceipt are unchanged: they return before any waiting starts, so the bound does not apply to them.

A test should pin down several cases. With the default, a source that is completed late still produces its value. With a short timeout and no callback, the result is false and EndTransaction has been called. With a callback before the timeout, the callback's value comes through. A callback after a timeout must not throw. Zero and negative spans other than infinite must be rejected by the setter. The subclasses probably need no change, since they only chain to base.Connect and inherit PrintReceipt as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +23,26 @@
         protected Com.Epson.Epos2.Printer.Printer printer;
         private int paperWidth;
         private bool disconnectAfterPrint;
+        private TimeSpan receiveTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long PrintReceipt waits for the printer's reply after sending. The default,
+        /// Timeout.InfiniteTimeSpan, waits as long as it takes. Any other value must be greater
+        /// than zero and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                receiveTimeout = value;
+            }
+        }
 
         /// <summary>
         /// TM_U220 and TM_U330 have model codes in PrinterModelToEposPrinter but are not offered
@@ -246,6 +267,7 @@
             printer.BeginTransaction();
             // Created before SendData so the receive callback finds this job's task.
             tcs = new TaskCompletionSource<bool>();
+            var jobTask = tcs.Task;
 
             try
             {
@@ -268,16 +290,48 @@
                 printer.EndTransaction();
                 return false;
             }
-            // Completed by OnPtrReceive. There is no timeout here.
-            return await tcs.Task;
+            // Completed by OnPtrReceive. With the default ReceiveTimeout there is no timeout.
+            if (ReceiveTimeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return await jobTask;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(jobTask, Task.Delay(ReceiveTimeout, delayCancellation.Token));
+                if (finished == jobTask)
+                {
+                    delayCancellation.Cancel();
+                    return await jobTask;
+                }
+            }
+
+            // No reply within ReceiveTimeout. The field is cleared so a late OnPtrReceive finds no
+            // task to complete, and the transaction is ended as the failure paths above do.
+            tcs = null;
+            try
+            {
+                printer.EndTransaction();
+                if (disconnectAfterPrint)
+                    await Disconnect();
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
         /// <summary>
         /// An async void callback. Nothing awaits it, so exceptions are caught here and turned into
-        /// false. The printer parameter hides the field of the same name.
+        /// false. The printer parameter hides the field of the same name. A reply that arrives
+        /// after PrintReceipt timed out completes nothing; one that arrives after a later
+        /// PrintReceipt has started completes that newer job.
         /// </summary>
         public async void OnPtrReceive(Com.Epson.Epos2.Printer.Printer printer, int code, PrinterStatusInfo status, string printJobId)
         {
+            // Taken once so that PrintReceipt clearing the field after a timeout cannot cause a
+            // null dereference here.
+            var jobTcs = tcs;
             printer.ClearCommandBuffer();
             try
             {
@@ -293,17 +347,17 @@
                                    });
                     // Set only after EndTransaction and any disconnect, so an awaiting caller sees
                     // the printer already disconnected when it resumes.
-                    tcs.TrySetResult(true);
+                    jobTcs?.TrySetResult(true);
                 }
                 else
                 {
                     printer.EndTransaction();
-                    tcs.TrySetResult(false);
+                    jobTcs?.TrySetResult(false);
                 }
             }
             catch (Exception e)
             {
-                tcs.TrySetResult(false);
+                jobTcs?.TrySetResult(false);
             }       
         }
 
